The sign-in tests let several wrong behaviours through. The teacher test only checks the dashboard and the name label. A teacher saved as a student, or saved with the wrong ID or password, would still pass. A form with just one field filled is never tried. Neither is a retry after a rejected password, so a form that keeps the old, rejected text would go unnoticed. On the service side, PostCheckLogin is only tried with a teacher account. The tests should catch each of these, since each one puts a user on the wrong dashboard or saves the wrong user.

The student test already checks three things after signing in: the dashboard, the name in `lblName` and in the master's `lblWelcome`, and the `CurrentUser` that `Helper.GetCurrentUser()` returns, compared as one tuple of entity type, `Code` and `pwd`. The teacher test stops after `On<Pages.Teacher.Dashboard>()` and the `lblName` check. Suppose sign-in routes by the login reply but saves the current user from a student-shaped default. The teacher then lands on the right page with the right name, and the test passes even though every later call made as the current user is wrong. The hole is in the test. It exists only because the teacher case is weaker than the student case.

For the teacher case I add the same checks the student test makes. `lblWelcome` on `Master` must read "Samir Haddad". The saved user must have `Code` 2001L and `pwd` "samir123". For the entity type, the file only ever names `Helper.ENTITY_TYPE.STUDENT`. I don't want to rely on the name of the teacher member, so I assert that the saved type is not the student one. That is exactly the failure I want to catch: a teacher saved as a student. Take a sign-in that wrongly saves EntityType STUDENT with Code 2001. Today it passes. With the new check it fails on the `NotEqual`.

The validator test covers only the fully empty form: one click with both fields blank fills both validators. It never tries a form with one field filled. A validator that fires only when both fields are blank, or that reads the wrong field, gets past it. I add two facts rather than one. The first types only "1001" into `TxtUserID`. The second types only "sara123" into `TxtPassword`. Each then clicks `BtnLogin` and expects three things: the user stays `On<SignIn>()`, the missing field's validator holds the text the existing test already uses ("Password field is blank", or "Enter user ID " with its trailing space), and no current user is saved.

I keep the two half-filled cases in separate facts. Calling `OpenSignIn()` twice in one test assumes it hands back a fresh page. It probably does, but nothing in this file shows it. I also don't assert that the other, filled field's validator is empty. The existing test never shows what a cleared validator reads, and pinning an exact empty value would rest on a guess.

The wrong-password case in the same existing test stops once the error is shown. A real user corrects the password and clicks again. If the page keeps the first credentials, or keeps the error state and refuses to move on, the current tests say nothing. The new fact types "1001" and "wrong", clicks, and checks `lblError` reads "Invalid user ID or password". It then types "sara123" into `TxtPassword` and clicks again. It expects the student dashboard and a saved user of (STUDENT, 1001L, "sara123"). The last check matters most. The student test's own comment says `pwd` keeps the password exactly as typed, so a form that kept the rejected text would save "wrong" and fail here. This relies on `Type` replacing the entry's text rather than appending to it, which is probably how the driver sets an entry.

At the service level, `PostCheckLogin` is tried only with the teacher ID "2002". Its comment says it returns the first user in the login reply, "here the teacher's record". One account type cannot show that the first record belongs to whoever signed in. A method that always returned a teacher-shaped record would pass. I add the student account, "1001"/"sara123", in the same test and expect `USERID` "1001" and `NAME_ENG` "Sara Ahmed". Those values match what the UI tests show for that account.

The existing comment above the teacher call stays true, because it talks only about that call. The new student call gets its own comment. The header comment lists what the UI tests cover. It mentions sign-in failures in general, so I extend it to name the half-filled form and the retry. Otherwise it would undersell the file.

Nothing here loosens an existing check. Every earlier assertion, expected text and test name stays as it is. The only changes are new assertions in two tests, three new facts, and the header sentence. The new tests use only driver members the file already calls: `OpenSignIn`, `Type`, `Click`, `On<>`, `Text`, `Master.FindByName<Label>`, `Helper.GetCurrentUser` and `Await`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Covers signing in through the UI and the RestService calls beneath it. The UI tests check which
  * dashboard each account reaches, the name shown, what is saved as the current user, and the
- * validator or server text shown when sign-in fails. The service tests call RestService directly
+ * validator or server text shown when sign-in fails, including a half-filled form and a retry
+ * after a wrong password. The service tests call RestService directly
  * through Await and expect any non-success reply to surface as an Exception carrying the server's
  * message.
  */
@@ -37,6 +38,12 @@
 
             On<Pages.Teacher.Dashboard>();
             Assert.Equal("Samir Haddad", Text("lblName"));
+            Assert.Equal("Samir Haddad", Master.FindByName<Label>("lblWelcome").Text);
+            CurrentUser user = Helper.GetCurrentUser();
+            // A teacher must not be saved with the student entity type, even though the IDs share
+            // the same shape.
+            Assert.NotEqual(Helper.ENTITY_TYPE.STUDENT, user.EntityType);
+            Assert.Equal((2001L, "samir123"), (user.Code, user.pwd));
         }
 
         [Fact]
@@ -56,6 +63,49 @@
             // current user.
             Assert.Equal("Invalid user ID or password", Text("lblError"));
             Assert.Null(Helper.GetCurrentUser());
+        }
+
+        [Fact]
+        public void AMissingPasswordAloneFillsThePasswordValidatorAndSavesNoUser()
+        {
+            OpenSignIn();
+            Type("TxtUserID", "1001");
+            Click("BtnLogin");
+
+            On<SignIn>();
+            Assert.Equal("Password field is blank", Text("TxtPasswordValidator"));
+            Assert.Null(Helper.GetCurrentUser());
+        }
+
+        [Fact]
+        public void AMissingUserIDAloneFillsTheUserIDValidatorAndSavesNoUser()
+        {
+            OpenSignIn();
+            Type("TxtPassword", "sara123");
+            Click("BtnLogin");
+
+            On<SignIn>();
+            Assert.Equal("Enter user ID ", Text("TxtUserIDValidator"));
+            Assert.Null(Helper.GetCurrentUser());
+        }
+
+        [Fact]
+        public void CorrectPasswordAfterAWrongOneReachesTheDashboardWithTheRightUser()
+        {
+            OpenSignIn();
+            Type("TxtUserID", "1001");
+            Type("TxtPassword", "wrong");
+            Click("BtnLogin");
+            Assert.Equal("Invalid user ID or password", Text("lblError"));
+
+            // Retyping the password on the same page must sign in with the new text, not the
+            // rejected one.
+            Type("TxtPassword", "sara123");
+            Click("BtnLogin");
+
+            On<Pages.Student.Dashboard>();
+            CurrentUser user = Helper.GetCurrentUser();
+            Assert.Equal((Helper.ENTITY_TYPE.STUDENT, 1001L, "sara123"), (user.EntityType, user.Code, user.pwd));
         }
 
         [Fact]
@@ -81,6 +131,10 @@
             UserApi user = Await(() => new RestService().PostCheckLogin(new UserApi { USERID = "2002", PWD = "huda123" }));
             Assert.Equal(("2002", "Huda Nasser"), (user.USERID, user.NAME_ENG));
 
+            // For a student the first user in the reply is the student's own record.
+            UserApi student = Await(() => new RestService().PostCheckLogin(new UserApi { USERID = "1001", PWD = "sara123" }));
+            Assert.Equal(("1001", "Sara Ahmed"), (student.USERID, student.NAME_ENG));
+
             var wrong = Assert.Throws<Exception>(() => Await(() => new RestService().PostCheckLogin(new UserApi { USERID = "2002", PWD = "x" })));
             Assert.Equal("Invalid user ID or password", wrong.Message);
         }
